When a text config entry wraps an array under its own key, date-like strings inside it come back rewritten: fractional zeros vanish and offsets become the server's local time. String members should keep exactly the text that was stored, so configs read the same on every machine.

When the key maps to an array, the typed read takes the token from jsonObject, turns it back into text with ToString and deserializes that text as T. The object is probably parsed with the library's default reader settings, under which any string shaped like an ISO timestamp becomes a date token. ToString then writes that date in the serializer's own format, so a string member of T receives a reformatted value instead of the stored one.

Take key "events" and the content {"events":[{"from":"2020-01-01T00:00:00.000Z"}]}, read into a list whose items have a string member from. Today the member holds "2020-01-01T00:00:00Z". With "2020-01-01T10:00:00+02:00" on a machine running in UTC it holds "2020-01-01T08:00:00+00:00", and another time zone gives yet another text. Once the array is taken from a parse that leaves dates alone, both strings arrive exactly as written. The else branch hands data.contentString straight to the deserializer, so it never makes this round trip.

I could switch off date recognition for jsonObject itself, but the branches test the token type. A timestamp directly under the key would then count as a string and be parsed as JSON of its own, where it fails, instead of going on to the whole-document read. So I keep the branch choice as it is and read the text again only for the array case, through a small helper. The second parse costs a little time on wrapped arrays only, and the same text has already parsed as an object by then, so it should raise no new errors.

Members typed as DateTime still get the same instant, because the final deserialization converts them from the text; a DateTimeOffset member now also keeps its original offset. Numbers go through ToString as before. A test should pin down the fractional-zero string and the offset string in a wrapped array, plus a DateTime member that still loads.

@@ -159,7 +159,10 @@
                 //some data types used to store data without the outer key so we need to still try and support that
                 else if (jsonObject.ContainsKey(key) && jsonObject[key].Type == JTokenType.Array)
                 {
-                    value = DeserializeJsonObject<T>(jsonObject[key].ToString());
+                    // jsonObject holds date-like strings as dates, and writing those back out would
+                    // reformat them, so the array is taken from a parse that leaves them as text.
+                    var untouchedObject = ParseObjectKeepingDateText(data.contentString);
+                    value = DeserializeJsonObject<T>(untouchedObject[key].ToString());
                 }
                 else
                 {
@@ -284,6 +287,19 @@
         {
             TypeNameHandling = TypeNameHandling.None
         };
+
+        /// <summary>
+        /// Parses a JSON object without turning date-like strings into dates, so that
+        /// "2020-01-01T00:00:00.000Z" is written back out with the same characters.
+        /// </summary>
+        private static JObject ParseObjectKeepingDateText(string jsonContent)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonContent)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
 
         private T DeserializeJsonObject<T>(string jsonContent)
         {
